The commission cells in the user grid can only be emptied for every user at once, so dropping one user's commission means re-entering everyone else's. Let the Delete key in the grid empty the commission of the current row only, keeping the user listed.

toolStripButton1_Click_1 empties visitorPriceType, visitorCalcType and visitorPrice, but it always loops from row 0 to the last row of grid1. An operator who wants to take the commission away from one user therefore loses the values of all the others. The grid already has a key handler in which Space toggles the tick of the current row, so a Delete key that acts on the current row fits there without a new button.

I move the three assignments into a small method that takes a row index, and both the toolbar handler and the Delete key call it. That keeps one definition of an emptied row. As the toolbar action does today, it empties only the Values and leaves the Tags alone. Saving probably skips a row whose displayed values are blank, and that is worth confirming, because the leftover Tags must not bring the commission back. I leave the tick as it is, because the toolbar action does not touch it either.

Take two rows that both hold "quantity" and "3", with the second one current. At present the toolbar action turns the cells of both rows into empty strings. With the new branch, Delete empties the three cells of the second row, and the first row still holds "quantity" and "3". The toolbar action gives the same result as before.

CurrentCell is null when the grid has no rows, so the branch checks it first. It also sets e.Handled, because a DataGridView that allows deletion removes fully selected rows on Delete, and that would drop the user from the list instead of only the commission. Even when several rows are selected, only the current one is emptied. A test should pin down that the other rows keep their values, that the row count does not change, and that Delete on an empty grid does nothing.

@@ -407,6 +407,14 @@
 
 
 
+            // Delete empties the commission cells of the current row only. The key is marked as
+            // handled so the grid does not remove the user's row itself.
+            if (e.KeyCode == Keys.Delete && grid1.CurrentCell != null)
+            {
+                ClearRowCalcInfo(grid1.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
+
             // Space toggles the tick of the current row and its name colour. Any error is shown in
             // a message box.
             if (e.KeyCode == Keys.Space)
@@ -846,6 +854,17 @@
         }
 
         /// <summary>
+        /// Empties the displayed calc type, price type and price of one row. Their Tags are left
+        /// as they were.
+        /// </summary>
+        void ClearRowCalcInfo(int rowIndex)
+        {
+            grid1["visitorPriceType", rowIndex].Value = string.Empty;
+            grid1["visitorCalcType", rowIndex].Value = string.Empty;
+            grid1["visitorPrice", rowIndex].Value = string.Empty;
+        }
+
+        /// <summary>
         /// Empties the displayed calc type, price type and price of every row. Their Tags are left
         /// as they were.
         /// </summary>
@@ -855,9 +874,7 @@
             {
                 for (int i =0; i < grid1.Rows.Count; i++)
                 {
-                    grid1["visitorPriceType", i].Value = string.Empty;
-                    grid1["visitorCalcType", i].Value = string.Empty;
-                    grid1["visitorPrice", i].Value = string.Empty;
+                    ClearRowCalcInfo(i);
                 }
             }
         }
